Every search takes its material costs from one static cost table, so there is no way to give one search different costs. A unit that should cross a material freely, or a search that should avoid one more than usual, can only get that by changing the shared table, which then changes every other search too, including ones already running. I want a search to be able to carry its own material cost table while all existing searches keep the shared default. I also want a way to start from the default costs without touching the shared table.

Right now the cost factor for each reached cell comes straight from the static sDefaultSearchConfig inside ExpandNode. The constructor creates that table lazily through InitDefaultSearchConfig: 1024 entries of 1.0, with entry 9 raised to 5.0. ExpandNode masks the block value with 0x3ff and uses the result to index mPathCost. It multiplies the node's whole accumulated mCost by that factor and adds the Euclidean distance to the end, scaled by mHeuristicFactor. There is no per-instance hook. The comment on the field says it outright: editing it affects every later search.

That is a real gap for a search whose whole job is choosing routes by material. Callers build searches for different purposes. One uses PathCostReachTest to wander up to a cost budget. Another uses a plain position goal. Some finish tests, like MaterialFoundTest, target a material that the shared table may penalise. Today the only way to change the weights is to mutate the public static array. That leaks into every search, and because ExpandNode reads the static on each expansion, it even leaks into searches that are half finished and paused between Run calls.

I will let a search optionally own a SearchConfig. A new constructor takes the same arguments as the finish-test constructor plus a SearchConfig. The existing finish-test constructor chains to it with null. The position-test constructor already chains to the finish-test one, so both old signatures keep compiling and keep their behaviour. The instance stores the config in a private mSearchConfig. A read-only ActiveSearchConfig property returns mSearchConfig when it is set and sDefaultSearchConfig otherwise. ExpandNode reads through that property.

One alternative would be to copy sDefaultSearchConfig into mSearchConfig whenever no config is passed. That would quietly change existing behaviour: reassigning or editing the static after a search starts would no longer reach that search, and today it does. Keeping null as "use the shared default, read at expansion time" preserves that exactly. Only searches that opt in get isolated. For the same reason I do not touch the static field's type or name, since other code may assign it.

A second alternative is a config-only overload that uses the default PositionFoundTest. I am not adding it. Any caller passing a literal null in the last position would then hit an ambiguity between the INodeComparer and SearchConfig overloads. Callers who want a custom table can pass new PositionFoundTest() explicitly.

A custom table has to cover every index the 0x3ff mask can produce, which is 0 through 1023. A shorter array would not fail until some cell with a high material is reached, possibly many Run calls later, as an IndexOutOfRangeException deep inside ExpandNode. So the new constructor rejects a config with a null mPathCost or fewer than 1024 entries by throwing System.ArgumentException right away. System is already used as System.Math in this file, so it needs no import. Longer arrays are allowed; the extra entries are never read.

To let callers start from the defaults, the table-building logic moves into a public static CreateDefaultSearchConfig. It returns a fresh SearchConfig with the same 1024 entries of 1.0 and entry 9 at 5.0. InitDefaultSearchConfig stays as it is, an instance method with the same name, and now assigns sDefaultSearchConfig from that factory. The shared default therefore comes out identical to today. A caller can take a new copy, change entry 9 to 1.0, and hand it to one search without touching the shared table.

The constructor still creates the shared default lazily even when a custom config is passed. That is cheap. It also keeps sDefaultSearchConfig non-null after the first construction, as it is today, for any code that reads it directly.

As an example, take a neighbour cell of material 9 reached with mCost 3, 4 units from the end, heuristic factor 1. With the current lines and with a search built on the old constructors, childHeuristic is 5.0, so the estimate is 5 * 3 + 4 = 19. With a search given a copy of the default table whose entry 9 is set to 1.0, the estimate is 1 * 3 + 4 = 7. That cell now competes with plain neighbours instead of being pushed back. A search given a table with only 10 entries throws ArgumentException in the constructor instead of failing once it reaches material 10 or higher.

PathCosts is unaffected in either case. It returns the goal node's mCost, which is the sum of the template mCostOffset values and never multiplied by the material factor. The factor only changes the queue order, and with it which route is found. An existing straight-line search of cost 6 over open ground still reports 6 and the same end position.

Comments need mending along the way. The header says a static SearchConfig is shared by every instance, which becomes false. The sDefaultSearchConfig doc comment has to say that it serves searches without their own config and that edits reach running searches too. The worked example in ExpandNode quotes the factor 5 for material 9, which now holds only for the default table, so it is qualified.

A test should pin down a few things. A search built with a custom table must not alter sDefaultSearchConfig.mPathCost. A table shorter than 1024 entries, or with a null array, must throw ArgumentException at construction. The old constructors must still follow the shared default, including after it is edited. On terrain with a material-9 strip across a corridor, the default search should route around it when a detour exists, and a search with entry 9 set to 1.0 should go straight through. Finally, CreateDefaultSearchConfig must return a new array on each call, so one caller's edits never reach another.

@@ -3,8 +3,9 @@
  * until a caller-supplied INodeComparer accepts a dequeued node. The constructor puts the start
  * node in the open queue only if it is walkable. Each Run call dequeues the lowest-estimate nodes,
  * closes them and expands them through the SearchConnection's move templates. A found path is
- * rebuilt from parent links into PathResult. A static SearchConfig, shared by every instance,
- * scales path cost by the block material of each reached cell.
+ * rebuilt from parent links into PathResult. A SearchConfig scales path cost by the block material
+ * of each reached cell; a search uses its own config when given one and otherwise the static
+ * default, which is shared by all searches without their own config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,23 @@
 		static internal Vector3 cubeHalfOffset = Vector3.one * 0.5f;
 
 		/// <summary>
-		/// Created lazily by the first constructor and shared by all searches, so editing it
-		/// affects every later search.
+		/// Created lazily by the first constructor and shared by all searches that were not given
+		/// their own SearchConfig. It is read on every expansion, so editing it affects every such
+		/// search, including ones already running.
 		/// </summary>
 		public static SearchConfig sDefaultSearchConfig;
+
+		/// <summary>
+		/// The material cost table this search uses: its own config when one was given, otherwise
+		/// the shared sDefaultSearchConfig.
+		/// </summary>
+		public SearchConfig ActiveSearchConfig
+		{
+			get
+			{
+				return mSearchConfig ?? sDefaultSearchConfig;
+			}
+		}
 
 		public Vector3 Start { get; private set; }
 		public Vector3 End { get; private set; }
@@ -71,13 +85,34 @@
 
 		private BlockTerrain mTerrain;
 
+		/// <summary>
+		/// Material cost table given to this search only; null means sDefaultSearchConfig is read
+		/// whenever a node is expanded.
+		/// </summary>
+		private SearchConfig mSearchConfig;
+
 		#endregion
 
 		public AStarSearch(BlockTerrain terrain, Vector3 start, Vector3 end, float heuristicFactor, 
 		                   SearchConnection sc, INodeComparer finishTest)
+			:this(terrain, start, end, heuristicFactor, sc, finishTest, null)
+		{
+		}
+
+		/// <summary>
+		/// Uses config for the material costs of this search only; null falls back to the shared
+		/// sDefaultSearchConfig. A config whose mPathCost is null or has fewer than 1024 entries
+		/// throws ArgumentException.
+		/// </summary>
+		public AStarSearch(BlockTerrain terrain, Vector3 start, Vector3 end, float heuristicFactor, 
+		                   SearchConnection sc, INodeComparer finishTest, SearchConfig config)
 		{
 			if (sDefaultSearchConfig == null)
 				InitDefaultSearchConfig();
+
+			if (config != null)
+				ValidateSearchConfig(config);
+			mSearchConfig = config;
 
 			mStaticExpandParams = sc.mStaticExpandParams;
 
@@ -121,14 +156,34 @@
 
 		public void InitDefaultSearchConfig()
 		{
-			sDefaultSearchConfig = new SearchConfig();
+			sDefaultSearchConfig = CreateDefaultSearchConfig();
+		}
+
+		/// <summary>
+		/// Returns a new table with the default material costs. Each call makes a fresh array, so
+		/// entries can be changed for one search without touching sDefaultSearchConfig.
+		/// </summary>
+		public static SearchConfig CreateDefaultSearchConfig()
+		{
+			SearchConfig config = new SearchConfig();
 			// 1024 entries cover every value of the 10-bit material mask used in ExpandNode.
-			sDefaultSearchConfig.mPathCost = new float[1024];
-			
+			config.mPathCost = new float[1024];
+
 			for (int i = 0; i < 1024; i++)
-				sDefaultSearchConfig.mPathCost[i] = 1.0f;
-
-			sDefaultSearchConfig.mPathCost[9] = 5.0f;
+				config.mPathCost[i] = 1.0f;
+
+			config.mPathCost[9] = 5.0f;
+			return config;
+		}
+
+		/// <summary>
+		/// A table must cover every index of the 10-bit material mask, or ExpandNode would fail
+		/// only once it reaches a high material.
+		/// </summary>
+		private static void ValidateSearchConfig(SearchConfig config)
+		{
+			if (config.mPathCost == null || config.mPathCost.Length < 1024)
+				throw new System.ArgumentException("SearchConfig.mPathCost needs at least 1024 entries", "config");
 		}
 	
 		private void AddNodeToOpenList(PathNode node)
@@ -244,11 +299,11 @@
 				int curBlock = mTerrain.GetBlock(neighbourPosition) & 0x3ff;
 				newNode.mMaterial = curBlock;
 
-				float childHeuristic = sDefaultSearchConfig.mPathCost[curBlock];
+				float childHeuristic = ActiveSearchConfig.mPathCost[curBlock];
 
 				// The material factor scales the whole accumulated cost, not just this step.
-				// Example: mCost 3 on material 9 gives 5*3 = 15; a distance of 4 to the end with
-				// factor 1 adds 4, so the estimate is 19.
+				// Example with the default table: mCost 3 on material 9 gives 5*3 = 15; a distance
+				// of 4 to the end with factor 1 adds 4, so the estimate is 19.
 				newNode.mEstimatedCosts = childHeuristic * newNode.mCost
 					+ SearchHeuristic.EuclidianDistance(newNode, EndNode)
 					* mHeuristicFactor;
